The sound tests mostly look at the state after an action and seldom at the state before it. An event that was already playing, a bus that was already paused or sail music that never began can therefore pass as proof that the action worked. We want these tests to show that the pause key, the engine lever, the steam push and the music cues cause what they are credited with, and that one event source's parameter never leaks into another's. The shipwreck cue should be tested on its own. Every present check must stay.

The sound tests share one habit: they perform an action and then look at the world once. That shows the wanted state exists, but not that the action brought it about. For a test named after a cause, such as the engine lever starting the motor sound, the cause is exactly the part left unproved.

The clearest case is the shipwreck cue. The test calls MusicAttachSail, then MusicShipwreck, and then waits up to 240 frames until "event:/Music/GetSail" is not among the playing events. Nothing checks that the sail music ever came on. Suppose MusicAttachSail does nothing at all: the list never holds GetSail, the wait condition is true as soon as it is evaluated, and the test passes. The same input under the new lines fails right after MusicAttachSail, because GetSail is required to be playing at that point.

The motor test has the same gap in another form. It holds right for 300 frames and then expects "event:/Vehicle/MotorMain" among the playing events. If the vehicle began that event as soon as it was ready, the lever could be broken and the assertion would still hold. The steam boost is alike: its event is only looked for after ReleaseSteam, and SteamBoost is read as 1 afterwards without anyone having read 0 first.

What all of these need is one rule: the event is absent, the trigger runs, the event is present. I put that in a small helper, AssertStarts, which takes the event path and the trigger as a delegate. Writing a separate absence check before each action would work too, but the two halves are easy to let drift apart, and the next cue added to these tests would probably get only the second half again. With the trigger passed in, neither half can be forgotten.

Inside the helper I keep Assert.Contains and its counterpart Assert.DoesNotContain on the playing events, rather than reducing the question to a boolean. When one of them fails, the message can say what was in the collection, and for sound tests that is the first thing one wants to know. The delegate type is written as System.Action, so no further using line is needed.

The pause test reads three buses through out parameters and folds them into one condition, musicPaused && fxPaused && !masterPaused. If that is false, the failure does not say which bus is wrong. It also never reads the buses before the key is pressed, and it reads the master bus only during the pause, not after it. I add a Paused helper that wraps getPaused for one bus, and then each bus gets its own assertion before the key, during the pause and after resuming.

Some values make the difference plain. Say the effects bus is already paused when the key is pressed, and the key pauses only the music. The present lines see true, true and false for music, effects and master, and the combined assertion passes. The new lines stop before the key, on the effects bus. Or say that resuming leaves the master bus paused: the present lines look only at music and effects at that point and pass, while the new ones fail on master.

The input sequence there stays "pause" and then "none", "pause", so the idle frame between the two presses is kept. I could split the second call to check that the pause also holds through the idle frame, but that would rest on how separate Game.Input calls join up, and it is not what this test is about.

The event-source test creates two sources on the same wind event with their parameters listed in opposite orders, but it throws the first one away. Only the second is ever read. That leaves out an obvious fault, a value reaching the wrong source. If setting WindForce to 0.7 on other also wrote 0.7 to the first source's instance, the present assertions would still read 0.7 and 0 on other and pass. Keeping the first source in a variable and reading its WindForce gives 0.7 where 0 is expected, so the test fails as it should.

I also set Gust to 0.3 on the first source. There Gust is listed second, as WindForce is on the other, so a setter that went by position in a shared list would be caught from both sides. After that the first source must read 0.3 and 0, and the other source's Gust must still be 0. After Stop and Play the other source has to come back with 0.7 for WindForce, as today, and also with 0 for Gust, so a replay that restores values under the wrong names does not slip through. A starting read of 0 for WindForce shows that the 0.7 comes from the call.

For the cues, the thunderstorm part keeps its checks and gains one: after cue A the strike parameter must be 0, not only after cue B. The intensity values 0.5 and 1 stay as they are. I leave the intensity after cue C alone, because nothing in the test says what C does to it, and I would be pinning a guess.

The shipwreck part becomes its own test with its own game start. Today it runs after the three lightning cues, so a wrong storm parameter stops the run before the shipwreck is looked at. On its own it also starts from a freshly started game, which suits a check that begins with the sail music being off. The 240 frame limit stays. I put the wait inside the trigger for the shipwreck event, so that its music is looked for after the sail music has ended, as now. I do not demand it in the same frame, since the cue may well start it only after a fade.

The new checks for absence rest on one assumption about the surroundings: starting the game must leave no event playing from an earlier test in the same run. I believe that is probably so, since these tests would otherwise already influence each other, but it has to be confirmed by running the whole class and not only single tests. If it turned out to be wrong, the right place to mend it would be the start of the game in the test support, not a weaker assertion here.

There is a similar point for the motor. If its main event turns out to play silently from the start, with only a parameter moved by the lever, the new check will fail and the test's own name will be shown to be wrong. I would rather learn that than keep the doubt. The name and the comment both say that the lever starts the motor, so the stricter form asks only for what the test already claims.

@@ -106,6 +106,13 @@
             }
         }
 
+        /// <summary>Tells whether the bus is paused at this moment.</summary>
+        static bool Paused(FMOD.Studio.Bus bus)
+        {
+            bus.getPaused(out bool paused);
+            return paused;
+        }
+
         [Fact]
         public void SoundManagerAppliesSavedVolumeAndMusicAndPausesMusicAndEffectsWithThePauseScreen()
         {
@@ -128,17 +135,22 @@
             API.SoundManager.SetMasterVolume(0.8f);
             Assert.Equal(0.8f, API.SoundManager.GetMasterVolume());
 
+            // No bus may be paused before the key is pressed, or the checks after it would prove
+            // nothing.
+            Assert.False(Paused(music));
+            Assert.False(Paused(fx));
+            Assert.False(Paused(master));
+
             // Pausing must pause the music and effects buses but not the master bus; pausing again
-            // after one idle frame must resume both.
+            // after one idle frame must resume both and leave the master bus running.
             Game.Input("pause");
-            music.getPaused(out bool musicPaused);
-            fx.getPaused(out bool fxPaused);
-            master.getPaused(out bool masterPaused);
-            Assert.True(musicPaused && fxPaused && !masterPaused);
+            Assert.True(Paused(music));
+            Assert.True(Paused(fx));
+            Assert.False(Paused(master));
             Game.Input("none", "pause");
-            music.getPaused(out musicPaused);
-            fx.getPaused(out fxPaused);
-            Assert.False(musicPaused || fxPaused);
+            Assert.False(Paused(music));
+            Assert.False(Paused(fx));
+            Assert.False(Paused(master));
         }
 
         [Fact]
@@ -147,15 +159,13 @@
             Game.Start();
             Assert.True(Game.RunUntil(() => API.Vehicle != null && API.Vehicle.IsReady()));
             // Holding right for 300 frames brings the character to the engine lever and starts the
-            // motor, so its main event must be playing.
-            Game.Input("right 300");
-            Assert.Contains("event:/Vehicle/MotorMain", FMOD.Studio.StandInTable.PlayingEvents());
-
-            // Releasing steam must start the boost event and set SteamBoost on the motor's main
-            // event to 1, and back to 0 once the boost is over.
-            API.Vehicle.modules.motor.GetSteam().ReleaseSteam();
-
-            Assert.Contains("event:/Vehicle/MotorSteamBoost", FMOD.Studio.StandInTable.PlayingEvents());
+            // motor, so its main event must begin within those frames, without any boost yet.
+            AssertStarts("event:/Vehicle/MotorMain", () => Game.Input("right 300"));
+            Assert.Equal(0f, Parameter("motorMain", "SteamBoost"));
+
+            // Releasing steam must start the boost event and raise SteamBoost on the motor's main
+            // event from 0 to 1, and it must be back at 0 once the boost is over.
+            AssertStarts("event:/Vehicle/MotorSteamBoost", () => API.Vehicle.modules.motor.GetSteam().ReleaseSteam());
             Assert.Equal(1f, Parameter("motorMain", "SteamBoost"));
             Game.RunUntil(() => false, 300); // the boost lasts 4 s
             Assert.Equal(0f, Parameter("motorMain", "SteamBoost"));
@@ -172,6 +182,17 @@
             return value;
         }
 
+        /// <summary>
+        /// Runs the trigger and checks that it is what starts the event: the event must not play
+        /// before the trigger and must play once the trigger has returned.
+        /// </summary>
+        static void AssertStarts(string path, System.Action trigger)
+        {
+            Assert.DoesNotContain(path, FMOD.Studio.StandInTable.PlayingEvents());
+            trigger();
+            Assert.Contains(path, FMOD.Studio.StandInTable.PlayingEvents());
+        }
+
         [Fact]
         public void AnEventSourcesParameterSetWhilePlayingReachesItsEventAndStaysForTheNextPlay()
         {
@@ -191,18 +212,29 @@
                 ((FMOD.Studio.EventInstance)Host.SceneKit.Get(source, "instance")).getParameterByName(name, out float value);
                 return value;
             }
-            Source("WindForce", "Gust");
+            var first = Source("WindForce", "Gust");
             var other = Source("Gust", "WindForce"); // the same event, its parameters listed the other way round
+            Assert.Equal(0f, Value(other, "WindForce"));
 
             // Set by name while playing, WindForce must reach the right parameter even though this
-            // source lists it second, Gust must stay 0, and the value must still hold after Stop
-            // and Play.
+            // source lists it second; Gust and the first source's own WindForce must stay 0.
             other.SetParameter("WindForce", 0.7f);
             Assert.Equal(0.7f, Value(other, "WindForce"));
             Assert.Equal(0f, Value(other, "Gust"));
+            Assert.Equal(0f, Value(first, "WindForce"));
+
+            // The same the other way round: Gust is second on the first source, and setting it
+            // there must not touch the other source.
+            first.SetParameter("Gust", 0.3f);
+            Assert.Equal(0.3f, Value(first, "Gust"));
+            Assert.Equal(0f, Value(first, "WindForce"));
+            Assert.Equal(0f, Value(other, "Gust"));
+
+            // Both values must still hold, each under its own name, after Stop and Play.
             other.Stop();
             other.Play();
             Assert.Equal(0.7f, Value(other, "WindForce"));
+            Assert.Equal(0f, Value(other, "Gust"));
         }
 
         [Fact]
@@ -213,23 +245,35 @@
             // A bare SoundControl on a new object, whose cue methods are called directly.
             var control = new GameObject("Cues").AddComponent<SoundControl>();
 
-            // Cue A starts the thunderstorm music at intensity 0.5, B raises the intensity to 1
-            // without a strike, and C sets the strike parameter.
-            control.MusicLightningStrikeA();
-            Assert.Contains("event:/Music/Thunderstorm", FMOD.Studio.StandInTable.PlayingEvents());
+            // Cue A starts the thunderstorm music at intensity 0.5, B raises the intensity to 1,
+            // both without a strike, and C sets the strike parameter.
+            AssertStarts("event:/Music/Thunderstorm", () => control.MusicLightningStrikeA());
             Assert.Equal(0.5f, Parameter("musicThunderstorm", "StormIntensity"));
+            Assert.Equal(0f, Parameter("musicThunderstorm", "StormLightningStrike"));
             control.MusicLightningStrikeB();
             Assert.Equal(1f, Parameter("musicThunderstorm", "StormIntensity"));
             Assert.Equal(0f, Parameter("musicThunderstorm", "StormLightningStrike"));
             control.MusicLightningStrikeC();
             Assert.Equal(1f, Parameter("musicThunderstorm", "StormLightningStrike"));
+        }
+
+        [Fact]
+        public void TheShipwreckCueEndsTheSailMusicAndPlaysItsOwn()
+        {
+            Game.Start();
+            Assert.True(Game.RunUntil(() => API.Logic != null));
+            var control = new GameObject("Cues").AddComponent<SoundControl>();
+
+            // The sail music must really be on first, or its absence below would prove nothing.
+            AssertStarts("event:/Music/GetSail", () => control.MusicAttachSail());
 
             // The shipwreck cue must stop the GetSail music within 240 frames and leave the
-            // shipwreck music playing.
-            control.MusicAttachSail();
-            control.MusicShipwreck();
-            Assert.True(Game.RunUntil(() => !FMOD.Studio.StandInTable.PlayingEvents().Contains("event:/Music/GetSail"), 240));
-            Assert.Contains("event:/Music/Shipwreck", FMOD.Studio.StandInTable.PlayingEvents());
+            // shipwreck music playing, which was not on before.
+            AssertStarts("event:/Music/Shipwreck", () =>
+            {
+                control.MusicShipwreck();
+                Assert.True(Game.RunUntil(() => !FMOD.Studio.StandInTable.PlayingEvents().Contains("event:/Music/GetSail"), 240));
+            });
         }
     }
 }
